Servers have no proper way to answer domain email settings changes. A create request has no answer message at all, so the settings as stored cannot be sent back for it. The update answer always uses the plain answer header, so a server cannot report a failed or partly failed create or update, or say which entries went wrong. The get-list answer already carries a result and an error list, and create and update answers should offer the same. The existing calls must keep producing exactly the messages they produce today.

This library builds and reads the domain email settings messages. Four request builders exist for create, update, delete and get list. On the answer side there are two builders: one for update and one for the get list. The update answer goes through the shared private builder with isAnswer set to true. That builder calls the four-argument StandardAnswerMessage.CreateAnswerHeader, which takes only serverId, messageId, tag and the writer. The get-list answer builds its own writer and calls the six-argument overload of CreateAnswerHeader, passing an AnswerResult and a List<string> of errors.

So the header variant with a result and errors already exists and is already used here. The create and update answers just cannot reach it. A server handling an update of two settings, where one fails validation, can call CreateUpdateDomainEmailSettingsAnswer("srv", "7", list). That writes the plain answer header with UpdateDomainEmailSettingsTag, then the settings, then closes. It cannot say that anything failed or why. For a create request it is worse: no answer builder exists at all, so a server would have to borrow the update answer and send it back under the update tag.

I want two public additions. The first is a create answer under CreateDomainEmailSettingsTag, with the same shape as the update answer: same arguments, answer header, settings list. The second is an overload of both the create and the update answer that also takes an AnswerResult and an error list, with the parameters in the same order as CreateGetDomainEmailSettingsListAnswer so the three answer builders read alike. The existing CreateUpdateDomainEmailSettingsAnswer keeps its signature and its output, because it still routes through the same plain-header call.

The header choice lives in CreateUpdate_CreateDomainEmailSettingsMessage_Answer. I extend it rather than writing a second builder. The code already shows that copying the writer setup leads to drift: CreateGetDomainEmailSettingsListAnswer duplicates the builder but has no null check on its list, while the shared builder tolerates a null list. I add three trailing optional parameters: hasResult, answerResult and errorList. When hasResult is true the six-argument header is written, when only isAnswer is true the four-argument header is written, and otherwise the request header. The three existing callers pass four or five arguments, so they land in the same branches as today and their text does not change.

I use an explicit hasResult flag rather than testing answerResult for null. AnswerResult is probably an enum or a small type defined elsewhere. A default of default(AnswerResult) compiles either way, but "no result given" cannot be told apart from the enum's first value. The flag keeps that decision explicit. The public result overloads always set it to true, and isAnswer to true as well, since a result only makes sense on an answer.

I leave CreateGetDomainEmailSettingsListAnswer alone. Routing it through the shared builder would be tidy, but it would quietly start accepting a null list where it now throws. That behaviour is not part of this task.

On the reading side, GetCreateDomainEmailSettingsData and GetUpdateDomainEmailSettingsData are the same loop, apart from var versus the explicit type. Both read to the end of the reader, pick every element named DomainEmailSettings at any depth, deserialize it through ReadSubtree, log and skip a failing element, and stop on a failure inside Read with whatever was collected so far. Because the loop ignores the header, it reads answers as well as requests; the outgoing client already reads a get-list answer with GetUpdateDomainEmailSettingsData. With create answers joining the update and get-list answers, these two copies become the reading path for every settings answer. I fold them into one private ReadDomainEmailSettingsList that returns the list, and both public methods assign their out parameter from it.

The merge has to keep every guarantee the old comments state. The list is created before the outer try, so the returned list is never null, and both out parameters are assigned on every path because the helper never throws: all exceptions are caught and logged inside it. The per-element try stays inside the loop and the outer try stays around it, so the skipping and stopping rules are unchanged. I carry the explanatory comments about reading at any depth, ReadSubtree and error handling into the helper so they stay next to the code they describe. The public methods keep short comments that stay true.

Take an answer holding three DomainEmailSettings elements, the second of which fails in DeSerializeObject. Today either public reader logs one exception and returns a list of two. After the merge the helper does the same and the out parameter holds the same two entries in the same order. For an empty string writer, which is what a message holds when Message.CreateXmlWriter returned null, Read throws or returns false at once, and the result is an empty list both before and after.

Now a new call, CreateUpdateDomainEmailSettingsAnswer("srv", "7", result, errors, list), with a list of two settings. The builder creates the string writer and, when the XmlWriter exists, calls CreateAnswerHeader("srv", "7", UpdateDomainEmailSettingsTag, result, errors, ref xmlWriter). It then serializes both settings, calls CloseMessageHeader, closes the writer and wraps the text in a Message. The same call without result and errors still produces the four-argument header. CreateCreateDomainEmailSettingsAnswer("srv", "7", list) produces the same shape under CreateDomainEmailSettingsTag.

There are some edge cases. A null list is already allowed by the shared builder and yields a message with only the header, and the new answers inherit that. An errorList passed as null goes straight to CreateAnswerHeader, exactly as the get-list answer passes it today. Whether that is accepted depends on that helper, and it is probably fine because the get-list path already relies on it. When no XmlWriter can be created, the new answers return a Message built from the empty string writer, the same as the existing builders.

The private builder's summary says it handles the create and update requests and the update answer, and that isAnswer picks the header. That is no longer the whole story, so I rewrite it to cover the create answer and the result header. The comment in CreateUpdateDomainEmailSettingsAnswer about sharing the update tag stays true, and I add the matching note to the create answer.

Tests should pin several things. A create answer round-trips through GetCreateDomainEmailSettingsData with the same number of entries. The result overload of the update answer reads back the same settings as the plain overload. The plain update answer's text is unchanged. A message whose second settings element is malformed still yields the other entries from both public readers. A null list given to the new answers produces a message that parses to an empty list.

@@ -54,15 +54,225 @@
         }
 
         /// <summary>
+        /// Creates the create domain email settings answer.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        /// <returns></returns>
+        public static Message CreateCreateDomainEmailSettingsAnswer(string serverId, string messageId, List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            // The answer uses the same create tag as the request. Only the header type differs.
+            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, CreateDomainEmailSettingsTag, domainEmailSettingsList, true);
+        }
+
+        /// <summary>
+        /// Creates the create domain email settings answer with a result and an error list.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="answerResult">The answer result.</param>
+        /// <param name="errorList">The error list.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        /// <returns></returns>
+        public static Message CreateCreateDomainEmailSettingsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, CreateDomainEmailSettingsTag, domainEmailSettingsList, true, true, answerResult, errorList);
+        }
+
+        /// <summary>
         /// Gets the create domain email settings data.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="domainEmailSettingsList">The domain email settings list.</param>
         public static void GetCreateDomainEmailSettingsData(XmlReader xmlReader, out List<DomainEmailSettings> domainEmailSettingsList)
         {
-            // Assigned before the try so the out list is never null. It stays empty when nothing
+            // Reads create requests and create answers alike. The out list is never null, and
+            // bad entries are logged and skipped.
+            domainEmailSettingsList = ReadDomainEmailSettingsList(xmlReader);
+        }
+
+        /// <summary>
+        /// Creates the delete domain email settings list message.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="idList">List of ids to delete</param>
+        /// <returns></returns>
+        public static Message CreateDeleteDomainEmailSettingsListMessage(string serverId, string messageId, List<int> idList)
+        {
+            // Delete and get requests share the id-list format and differ only by tag. The
+            // matching Get…Data method must be given the same tag to read it back.
+            return MessageLibraryHelperClass.CreateDelete_GetItemsMessage(serverId, messageId, idList, DeleteDomainEmailSettingsListTag);
+        }
+
+        /// <summary>
+        /// Gets the delete domain email settingss data.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="idList">The id list.</param>
+        public static void GetDeleteDomainEmailSettingssData(XmlReader xmlReader, out List<int> idList)
+        {
+            // The tag must match the one used in CreateDeleteDomainEmailSettingsListMessage.
+            MessageLibraryHelperClass.GetDelete_GetItemsData(xmlReader, DeleteDomainEmailSettingsListTag, out idList);
+        }
+
+        /// <summary>
+        /// Creates the update domain email settings message.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        /// <returns></returns>
+        public static Message CreateUpdateDomainEmailSettingsMessage(string serverId, string messageId, List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, UpdateDomainEmailSettingsTag, domainEmailSettingsList);
+        }
+
+        /// <summary>
+        /// Creates the update domain email settings answer.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        /// <returns></returns>
+        public static Message CreateUpdateDomainEmailSettingsAnswer(string serverId, string messageId, List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            // The answer uses the same update tag as the request. Only the header type differs.
+            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, UpdateDomainEmailSettingsTag, domainEmailSettingsList, true);
+        }
+
+        /// <summary>
+        /// Creates the update domain email settings answer with a result and an error list.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="answerResult">The answer result.</param>
+        /// <param name="errorList">The error list.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        /// <returns></returns>
+        public static Message CreateUpdateDomainEmailSettingsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, UpdateDomainEmailSettingsTag, domainEmailSettingsList, true, true, answerResult, errorList);
+        }
+
+        /// <summary>
+        /// Gets the update domain email settings data.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        public static void GetUpdateDomainEmailSettingsData(XmlReader xmlReader, out List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            // Same parsing rules as GetCreateDomainEmailSettingsData: the list is never null, and
+            // bad entries are logged and skipped.
+            domainEmailSettingsList = ReadDomainEmailSettingsList(xmlReader);
+        }
+
+        /// <summary>
+        /// Creates the get domain email settings list message.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="idList">The id list.</param>
+        /// <returns></returns>
+        public static Message CreateGetDomainEmailSettingsListMessage(string serverId, string messageId, List<int> idList)
+        {
+            return MessageLibraryHelperClass.CreateDelete_GetItemsMessage(serverId, messageId, idList, GetDomainEmailSettingsListTag);
+        }
+
+        /// <summary>
+        /// Creates the get domain email settings list answer.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="answerResult">The answer result.</param>
+        /// <param name="errorList">The error list.</param>
+        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
+        /// <returns></returns>
+        public static Message CreateGetDomainEmailSettingsListAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, IList<DomainEmailSettings> domainEmailSettingsList)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            // If no writer can be created, a Message is still returned, built from whatever the
+            // string writer holds, which contains no XML.
+            if (xmlWriter != null)
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetDomainEmailSettingsListTag, answerResult, errorList, ref xmlWriter);
+                foreach (DomainEmailSettings DomainEmailSettings in domainEmailSettingsList)
+                {
+                    DomainEmailSettings.SerializeObject(xmlWriter);
+                }
+                // Closing the header and the writer here flushes all output into stringWriter
+                // before ToString below.
+                Message.CloseMessageHeader(ref xmlWriter);
+                xmlWriter.Close();
+            }
+            return new Message(serverId, messageId, stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// Gets the get domain email settings list data.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="idList">The id list.</param>
+        public static void GetGetDomainEmailSettingsListData(XmlReader reader, out List<int> idList)
+        {
+            // The tag must match the one used in CreateGetDomainEmailSettingsListMessage.
+            MessageLibraryHelperClass.GetDelete_GetItemsData(reader, GetDomainEmailSettingsListTag, out idList);
+        }
+
+
+        /// <summary>
+        /// Shared builder for the create and update requests and their answers. The tag names
+        /// the operation, and isAnswer picks an answer header instead of a request header.
+        /// When hasResult is also set, the answer header carries answerResult and errorList.
+        /// </summary>
+        private static Message CreateUpdate_CreateDomainEmailSettingsMessage_Answer(string serverId, string messageId, string tag, IEnumerable<DomainEmailSettings> domainEmailSettingsList, bool isAnswer = false, bool hasResult = false, AnswerResult answerResult = default(AnswerResult), List<string> errorList = null)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            if (xmlWriter != null)
+            {
+                if (isAnswer && hasResult)
+                {
+                    StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, tag, answerResult, errorList, ref xmlWriter);
+                }
+                else if (isAnswer)
+                {
+                    StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, tag, ref xmlWriter);
+                }
+                else
+                {
+                    Message.CreateMessageHeader(serverId, messageId, tag, ref xmlWriter);
+
+                }
+
+                // A null list is allowed and yields a message holding only the header.
+                if (domainEmailSettingsList != null)
+                {
+                    foreach (DomainEmailSettings DomainEmailSettings in domainEmailSettingsList)
+                    {
+                        DomainEmailSettings.SerializeObject(xmlWriter);
+                    }
+                }
+                // The header must be closed and the writer closed before the string writer is
+                // read, or buffered closing elements would be missing from the message text.
+                Message.CloseMessageHeader(ref xmlWriter);
+                xmlWriter.Close();
+            }
+            return new Message(serverId, messageId, stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// Shared reader for the create and update requests and their answers.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <returns>The settings that could be read; never null.</returns>
+        private static List<DomainEmailSettings> ReadDomainEmailSettingsList(XmlReader xmlReader)
+        {
+            // Created before the try so the result is never null. It stays empty when nothing
             // matches or parsing fails at once.
-            domainEmailSettingsList = new List<DomainEmailSettings>();
+            var domainEmailSettingsList = new List<DomainEmailSettings>();
             try
             {
                 // Reads to the end of the reader, so matching elements are collected at any depth,
@@ -96,183 +306,7 @@
             {
                 Logger.LogException(ex);
             }
-        }
-
-        /// <summary>
-        /// Creates the delete domain email settings list message.
-        /// </summary>
-        /// <param name="serverId">The server id.</param>
-        /// <param name="messageId">The message id.</param>
-        /// <param name="idList">List of ids to delete</param>
-        /// <returns></returns>
-        public static Message CreateDeleteDomainEmailSettingsListMessage(string serverId, string messageId, List<int> idList)
-        {
-            // Delete and get requests share the id-list format and differ only by tag. The
-            // matching Get…Data method must be given the same tag to read it back.
-            return MessageLibraryHelperClass.CreateDelete_GetItemsMessage(serverId, messageId, idList, DeleteDomainEmailSettingsListTag);
-        }
-
-        /// <summary>
-        /// Gets the delete domain email settingss data.
-        /// </summary>
-        /// <param name="xmlReader">The XML reader.</param>
-        /// <param name="idList">The id list.</param>
-        public static void GetDeleteDomainEmailSettingssData(XmlReader xmlReader, out List<int> idList)
-        {
-            // The tag must match the one used in CreateDeleteDomainEmailSettingsListMessage.
-            MessageLibraryHelperClass.GetDelete_GetItemsData(xmlReader, DeleteDomainEmailSettingsListTag, out idList);
-        }
-
-        /// <summary>
-        /// Creates the update domain email settings message.
-        /// </summary>
-        /// <param name="serverId">The server id.</param>
-        /// <param name="messageId">The message id.</param>
-        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
-        /// <returns></returns>
-        public static Message CreateUpdateDomainEmailSettingsMessage(string serverId, string messageId, List<DomainEmailSettings> domainEmailSettingsList)
-        {
-            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, UpdateDomainEmailSettingsTag, domainEmailSettingsList);
-        }
-
-        /// <summary>
-        /// Creates the update domain email settings answer.
-        /// </summary>
-        /// <param name="serverId">The server id.</param>
-        /// <param name="messageId">The message id.</param>
-        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
-        /// <returns></returns>
-        public static Message CreateUpdateDomainEmailSettingsAnswer(string serverId, string messageId, List<DomainEmailSettings> domainEmailSettingsList)
-        {
-            // The answer uses the same update tag as the request. Only the header type differs.
-            return CreateUpdate_CreateDomainEmailSettingsMessage_Answer(serverId, messageId, UpdateDomainEmailSettingsTag, domainEmailSettingsList, true);
-        }
-
-        /// <summary>
-        /// Gets the update domain email settings data.
-        /// </summary>
-        /// <param name="xmlReader">The XML reader.</param>
-        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
-        public static void GetUpdateDomainEmailSettingsData(XmlReader xmlReader, out List<DomainEmailSettings> domainEmailSettingsList)
-        {
-            // Same parsing rules as GetCreateDomainEmailSettingsData: the list is never null, and
-            // bad entries are logged and skipped.
-            domainEmailSettingsList = new List<DomainEmailSettings>();
-            try
-            {
-                while (xmlReader.Read())
-                {
-                    try
-                    {
-                        XmlNodeType nodeType = xmlReader.NodeType;
-                        // Is this an element object?
-                        if (nodeType == XmlNodeType.Element & xmlReader.Name == "DomainEmailSettings")
-                        {
-                            DomainEmailSettings domainEmailSettings = new DomainEmailSettings();
-                            domainEmailSettings.DeSerializeObject(xmlReader.ReadSubtree());
-                            domainEmailSettingsList.Add(domainEmailSettings);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Creates the get domain email settings list message.
-        /// </summary>
-        /// <param name="serverId">The server id.</param>
-        /// <param name="messageId">The message id.</param>
-        /// <param name="idList">The id list.</param>
-        /// <returns></returns>
-        public static Message CreateGetDomainEmailSettingsListMessage(string serverId, string messageId, List<int> idList)
-        {
-            return MessageLibraryHelperClass.CreateDelete_GetItemsMessage(serverId, messageId, idList, GetDomainEmailSettingsListTag);
-        }
-
-        /// <summary>
-        /// Creates the get domain email settings list answer.
-        /// </summary>
-        /// <param name="serverId">The server id.</param>
-        /// <param name="messageId">The message id.</param>
-        /// <param name="answerResult">The answer result.</param>
-        /// <param name="errorList">The error list.</param>
-        /// <param name="domainEmailSettingsList">The domain email settings list.</param>
-        /// <returns></returns>
-        public static Message CreateGetDomainEmailSettingsListAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, IList<DomainEmailSettings> domainEmailSettingsList)
-        {
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
-            // If no writer can be created, a Message is still returned, built from whatever the
-            // string writer holds, which contains no XML.
-            if (xmlWriter != null)
-            {
-                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetDomainEmailSettingsListTag, answerResult, errorList, ref xmlWriter);
-                foreach (DomainEmailSettings DomainEmailSettings in domainEmailSettingsList)
-                {
-                    DomainEmailSettings.SerializeObject(xmlWriter);
-                }
-                // Closing the header and the writer here flushes all output into stringWriter
-                // before ToString below.
-                Message.CloseMessageHeader(ref xmlWriter);
-                xmlWriter.Close();
-            }
-            return new Message(serverId, messageId, stringWriter.ToString());
-        }
-
-        /// <summary>
-        /// Gets the get domain email settings list data.
-        /// </summary>
-        /// <param name="reader">The reader.</param>
-        /// <param name="idList">The id list.</param>
-        public static void GetGetDomainEmailSettingsListData(XmlReader reader, out List<int> idList)
-        {
-            // The tag must match the one used in CreateGetDomainEmailSettingsListMessage.
-            MessageLibraryHelperClass.GetDelete_GetItemsData(reader, GetDomainEmailSettingsListTag, out idList);
-        }
-
-
-        /// <summary>
-        /// Shared builder for the create and update requests and the update answer. The tag names
-        /// the operation, and isAnswer picks an answer header instead of a request header.
-        /// </summary>
-        private static Message CreateUpdate_CreateDomainEmailSettingsMessage_Answer(string serverId, string messageId, string tag, IEnumerable<DomainEmailSettings> domainEmailSettingsList, bool isAnswer = false)
-        {
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
-            if (xmlWriter != null)
-            {
-                if (isAnswer)
-                {
-                    StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, tag, ref xmlWriter);
-                }
-                else
-                {
-                    Message.CreateMessageHeader(serverId, messageId, tag, ref xmlWriter);
-
-                }
-
-                // A null list is allowed and yields a message holding only the header.
-                if (domainEmailSettingsList != null)
-                {
-                    foreach (DomainEmailSettings DomainEmailSettings in domainEmailSettingsList)
-                    {
-                        DomainEmailSettings.SerializeObject(xmlWriter);
-                    }
-                }
-                // The header must be closed and the writer closed before the string writer is
-                // read, or buffered closing elements would be missing from the message text.
-                Message.CloseMessageHeader(ref xmlWriter);
-                xmlWriter.Close();
-            }
-            return new Message(serverId, messageId, stringWriter.ToString());
+            return domainEmailSettingsList;
         }
     }
 }
